The bow aim tests check the ballistic shot against a single target, and they only ever fire at the point the pointer was on when the button went down. Nothing shows that the shot lands correctly in other directions from the player. Nothing shows what happens when the player moves the cursor while drawing. That is the normal way to aim in this view, so the arrow and the trajectory preview must both follow the cursor to wherever it is on release. The direction and fall checks should cover several targets and this mid-draw move.

The ballistic test presses the button with the pointer over one world point, (6, 0, 2), holds it for 12 frames and releases. It then checks two things about the fired Projectile. First, its horizontal velocity must point at the target within 0.2 degrees. Second, the arc worked out with gravity applied before each fixed step must reach target.y at the target's horizontal distance, to one decimal place. Both checks are written inline in that one test and use that one target. A mistake that only shows for other directions, such as a flipped axis or an angle taken from the wrong quadrant, would not be caught.

The second gap is moving the cursor during the draw. Every bow test places the pointer once, before the press. A plug-in that fixes the aim point when the draw starts would pass all of them, even though in play the player nearly always moves the mouse while drawing. The preview test checks the line's last point only against the point aimed at before the press. So both the preview and the fired arrow are untested against a target that changes.

First I move the two landing checks into a helper, Lands(shot, target), next to Flat and Aim. It reads the shot's position and m_vel and runs the same angle check and the same fall formula, with the 0.2 degree bound, the g·t·(t + dt)/2 drop and the one-decimal comparison. Its comments keep the explanation of where that formula comes from. Copying the formula into a second test would risk the two copies drifting apart. One helper means the fixed-step reasoning is written once.

Next the ballistic test becomes a Theory over the horizontal coordinates of the target. It keeps its name and its original case (6, 2), and adds (-3, 7) and (-5, -3). The first new target is the one the bow draw test already aims at, so it is known to be on screen. The second lies in the opposite horizontal quadrant, so both signs of x and z are covered. I keep y at 0 for every case. How the plug-in turns a screen point back into a world point is probably tied to the ground, and a point hanging in the air could be resolved somewhere else. That would make the test fail for a reason that has nothing to do with aiming. The distances stay well inside what a shot at speed 30 under gravity 20 can reach.

Then I add a new test that presses with the pointer over (6, 0, 2) and draws for three frames. It then calls Aim again with (-3, 0, 7) and draws for nine more frames. That totals the same twelve held frames as the ballistic test, so the draw is long enough for drawDurationMin 0.1. While the button is still held, the test asserts two things: the player is still drawing, so moving the pointer does not cancel the draw; and the last point of the trajectory line named "IsometricView trajectory" is within 0.2 of the new target. After release it passes the player's shot and the new target to Lands.

Take the example of a shot from near the origin. With the first target, the horizontal velocity points roughly along (6, 0, 2). If the plug-in kept the aim from the press, after the move the angle between Flat(target - start) and Flat(velocity) would be about 90 degrees, since (6, 2) and (-3, 7) are nearly perpendicular. That is far above 0.2, and the preview's end would be about 10.3 away from (-3, 0, 7). With aim that follows the cursor, the angle stays under 0.2 and the height check passes for the new distance.

Nothing in the existing checks becomes weaker. The ballistic assertions are the same expressions with the same tolerances, now run for three targets instead of one. The spread, bow draw and HUD tests are left alone. The file's header still describes things correctly: tests aim through Aim, press and release over frames, and check the shot's direction and fall.

One thing could make the new test fragile: whether the camera moves when the player turns toward the new target. Aim computes the screen point from host.Camera at the moment it is called, and the camera in this view probably follows the player at a fixed offset rather than rotating. If so, the pointer stays over (-3, 0, 7) for the rest of the draw. I call Aim once, right after the move, as the other tests do.

@@ -58,17 +58,12 @@
         return target;
     }
 
-    [Fact]
-    public void BowShotFliesBallisticallyToTheCursorWithoutSpread()
+    /// <summary>
+    /// Checks that the shot heads for the target with no spread and that its arc, stepped as the
+    /// game's fixed update does, reaches the target's height at the target's distance.
+    /// </summary>
+    private static void Lands(Projectile shot, Vector3 target)
     {
-        using Host host = Start();
-        host.Player.m_rightItem = Weapon(Skills.SkillType.Bows);
-        Vector3 target = Aim(host, new Vector3(6f, 0f, 2f));
-        ZInput.SetMouseButton(0, true);
-        host.Frames(12);
-        ZInput.SetMouseButton(0, false);
-        host.Frames();
-        Projectile shot = Shot(host.Player);
         Vector3 start = shot.transform.position, velocity = shot.m_vel;
         // Only horizontal directions are compared, since the vertical speed is set by the arc;
         // they must agree within 0.2 degrees, so no spread was added.
@@ -79,6 +74,22 @@
         // which with t = n·dt is g·t·(t + dt)/2; the height at the target's horizontal distance
         // must match target.y to one decimal place.
         Assert.Equal(target.y, start.y + velocity.y * time - Gravity * time * (time + Time.fixedDeltaTime) / 2f, 1);
+    }
+
+    [Theory]
+    [InlineData(6f, 2f)]
+    [InlineData(-3f, 7f)]
+    [InlineData(-5f, -3f)]
+    public void BowShotFliesBallisticallyToTheCursorWithoutSpread(float x, float z)
+    {
+        using Host host = Start();
+        host.Player.m_rightItem = Weapon(Skills.SkillType.Bows);
+        Vector3 target = Aim(host, new Vector3(x, 0f, z));
+        ZInput.SetMouseButton(0, true);
+        host.Frames(12);
+        ZInput.SetMouseButton(0, false);
+        host.Frames();
+        Lands(Shot(host.Player), target);
     }
 
     [Fact]
@@ -157,4 +168,25 @@
         Assert.False(host.KeyHints.m_combatHints.GetComponent<CanvasGroup>());
         Assert.Equal(home, charge.localPosition);
     }
+
+    [Fact]
+    public void BowShotFollowsTheCursorMovedDuringTheDraw()
+    {
+        using Host host = Start();
+        host.Player.m_rightItem = Weapon(Skills.SkillType.Bows);
+        Aim(host, new Vector3(6f, 0f, 2f));
+        ZInput.SetMouseButton(0, true);
+        host.Frames(3);
+        // Moving the pointer mid-draw must keep the player drawing and move the preview's last
+        // point to within 0.2 of the new target.
+        Vector3 target = Aim(host, new Vector3(-3f, 0f, 7f));
+        host.Frames(9);
+        LineRenderer line = GameObject.Find("IsometricView trajectory").GetComponent<LineRenderer>();
+        Assert.True(host.Player.IsDrawingBow());
+        Assert.True(Vector3.Distance(target, line.GetPosition(line.positionCount - 1)) < 0.2f);
+        // The arrow is aimed where the pointer is on release, not where the press began.
+        ZInput.SetMouseButton(0, false);
+        host.Frames();
+        Lands(Shot(host.Player), target);
+    }
 }
